A context value longer than the token's maximum width is always cut at its end, so only the opening characters survive. For application, thread and property names that share a long prefix, the part that tells them apart is lost, and different sources look the same in the log.

Let whoever builds the token choose whether the end, the start or the middle is dropped, and read that choice back. A middle cut should be visibly marked within the maximum width; where that is too narrow, cut the end. Both output paths must agree, and tokens built as today must render exactly as before.

Today the token has one answer to a value that is too long: take `Substring(0, maximumWidth)`. The same expression stands in the `StringBuilder` overload and in `FormatWidthCase`, which the string overload goes through. Nothing in the constructor arguments influences which characters stay, so whoever builds the token can set how much is kept but not which part.

That is a poor fit for what this token prints. Names tend to be built from general to specific, with a product or module first and an instance or number last. Take the value "Orders.Import.Worker-17", which is 23 characters long, and a maximum width of 9. The present lines give "Orders.Im". A second worker called "Orders.Import.Worker-18" gives "Orders.Im" too, so the column no longer separates the two, although nine characters would be plenty to do so.

Dropping the start instead gives "Worker-17" and "Worker-18" for the same width. Dropping the middle is useful when both the family and the instance matter: it gives "Orde..-17" and "Orde..-18", still nine characters each. I want all three choices, with the end cut remaining what a token does unless told otherwise.

One tempting shortcut is to derive the cut from `Alignment`, so that a right-aligned token keeps its right-hand part. I reject that because it changes the output of every right-aligned token that already exists whenever its value is too long, and because alignment answers a different question: where a short value sits in its column. A left-aligned column that keeps the tail of a name is a perfectly sensible wish, and tying the two together rules it out.

So the choice becomes its own small enum, `Truncation`, with the members `End`, `Start` and `Middle`. I name the members after the part that is dropped, and say so in the comments, because "start" on its own could be read as the part that is kept. `End` comes first, so it is also the zero value. A boolean would cover two choices but not the third, and it reads badly at a call site.

The enum sits beside the token in the namespace rather than inside the class. The other options are exposed as properties that share the name of their type, such as `Alignment` and `Case`, and I want `Truncation` to look the same. A nested type and a property of one name cannot coexist in a class, whereas a namespace-level enum works exactly as the existing pairs do.

The constructor that takes seven arguments has to stay, since other code probably builds tokens through it. It now forwards to a constructor with one more parameter and passes `Truncation.End`. The existing body, including the width clamping, belongs to the longer constructor, so there is a single place where the fields are assigned. I prefer this to a setter, because the other options are read-only once the token exists and this one should be as well.

The cut itself goes into a private `Truncate` method that both output paths call. The header comment admits that the width rules are written out twice, and `FormatWidthCase` carries a warning to keep the copies in step. Adding a three-way switch to each copy would make that burden worse. Sharing the cut means the two overloads cannot disagree on it. I leave the duplicated padding and case handling alone, because the need here concerns only values that are too long, and I adjust the comments so they say which rules are still repeated.

For the start cut, the method returns `value.Substring(value.Length - maximumWidth)`. It is only called when the value is longer than the maximum, so the index is always positive. With a maximum of 0 the index equals the length, and `Substring` returns an empty string for that, which matches what the end cut produces at the same width.

The middle cut needs a mark. Joining a head and a tail directly would yield text that looks like a genuine name but is not one, which is worse in a log than an obviously shortened value. I use two dots, kept in `MIDDLE_MARK`, and count them inside the maximum width so that columns keep their size. The characters left over are shared between the two sides, and an odd one goes to the head: a width of 9 leaves 7, four in front and three behind. Because the kept characters number two fewer than the maximum, and the value is longer than the maximum, head and tail can never overlap.

Very narrow widths are the awkward case for that choice. At a maximum of 3 only one character would remain beside the mark, so one end would have nothing to show, and below 2 the mark itself does not fit. When fewer than two characters are left, the method falls back to the plain end cut: "abcdef" at width 3 gives "abc". At width 4 it gives "a..f", the smallest result that really shows both ends. I prefer a documented fallback over an exception, since the constructor already corrects odd widths quietly instead of rejecting them.

The case conversion still runs after the cut in both paths, and the dots are unaffected by it, so an upper-case token with the middle cut prints "ORDE..-17". The invariant described beside `minimumWidth` also holds: a value is either padded or cut, never both, because `Truncate` always returns exactly `maximumWidth` characters and is reached only from the branch for long values. Its `default` branch is the end cut, so an enum value outside the three members also behaves as today.

Choosing the cut from a pattern string is a separate matter. Whatever code parses patterns probably calls the shorter constructor, and it will keep getting the end cut until it passes something else. I do not invent any pattern syntax here; the token only has to offer the choice first, and how a pattern should spell it can be settled on its own.

Tests should pin the unchanged behaviour first: the seven-argument constructor with "Orders.Import.Worker-17" and width 9 gives "Orders.Im", and its `Truncation` property reads `End`. After that come the start and middle results for the same value, the middle cut at widths 3, 4 and 5 with "abcdef" ("abc", "a..f", "ab..f"), and a start cut at width 0 giving an empty string. A value exactly as long as the maximum must come out whole in every mode. Each case should run through both `Format` overloads and compare the results, since agreement between them is the point of sharing the method.

@@ -1,8 +1,9 @@
 /*
- * Renders one value taken from an event's Context as text, fitted to the width, alignment and case
- * fixed when the token is built. Both Format overloads pick the value with the same switch on
- * propertyType. The string overload then passes it through FormatWidthCase, while the
- * StringBuilder overload repeats those width and case rules inline and appends the result. When no
+ * Renders one value taken from an event's Context as text, fitted to the width, alignment, case
+ * and truncation fixed when the token is built. Both Format overloads pick the value with the same
+ * switch on propertyType. The string overload then passes it through FormatWidthCase, while the
+ * StringBuilder overload repeats the padding and case rules inline and appends the result. Both
+ * cut a value that is too long with the shared Truncate method. When no
  * value is found, because the context is null or a named property is missing, the output is
  * minimumWidth spaces, or nothing if minimumWidth is 0.
  */
@@ -15,6 +16,26 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Names the part of a value that is dropped when the value is longer than the maximum width.
+	/// </summary>
+	/// <version>1.2</version>
+	internal enum Truncation
+	{
+		/// <summary>
+		/// Drops the end and keeps the first characters.
+		/// </summary>
+		End,
+		/// <summary>
+		/// Drops the start and keeps the last characters.
+		/// </summary>
+		Start,
+		/// <summary>
+		/// Drops the middle and keeps both ends, with a mark where the text was cut.
+		/// </summary>
+		Middle
+	}
+
 	/// <summary>
 	/// ContextProperty Token
 	/// </summary>
@@ -28,6 +49,11 @@
 		/// </summary>
 		private const string BLANK_STRING = @"";
         private const char SPACE = ' ';
+		/// <summary>
+		/// Stands in for the dropped text when the middle of a value is cut out. It counts towards
+		/// the maximum width.
+		/// </summary>
+		private const string MIDDLE_MARK = @"..";
 
 		#endregion
 
@@ -35,6 +61,7 @@
 
 		private Alignment alignment;
 		private Case __case;
+		private Truncation truncation;
 		/// <summary>
 		/// The constructor keeps 0 &lt;= minimumWidth &lt;= maximumWidth, so a value is either
 		/// padded up to minimumWidth or cut down to maximumWidth, never both.
@@ -62,6 +89,22 @@
 		/// <version>1.1</version>
 		public ContextPropertyToken (ContextPropertyType _propertyType, string _propertyName, string _text,
 		                             int _minimumWidth, int _maximumWidth, Alignment _alignment, Case _case)
+			: this(_propertyType, _propertyName, _text, _minimumWidth, _maximumWidth, _alignment, _case,
+			       Truncation.End)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also chooses which part of a value is dropped when it is too long
+		/// </summary>
+		/// <param name="_truncation">
+		/// The part to drop from a value longer than the maximum width. The constructor without
+		/// this parameter uses Truncation.End.
+		/// </param>
+		/// <version>1.2</version>
+		public ContextPropertyToken (ContextPropertyType _propertyType, string _propertyName, string _text,
+		                             int _minimumWidth, int _maximumWidth, Alignment _alignment, Case _case,
+		                             Truncation _truncation)
 		{
 			type = TokenType.ContextProperty;
 			propertyType = _propertyType;
@@ -74,6 +117,7 @@
 			maximumWidth = Math.Max(minimumWidth, _maximumWidth); // min minimumWidth
 			alignment = _alignment;
 			__case = _case;
+			truncation = _truncation;
 		}
         #endregion
 
@@ -113,6 +157,15 @@
 		public int MaximumWidth
 		{
 			get { return maximumWidth; }
+		}
+
+		/// <summary>
+		/// The part that is dropped from a value longer than MaximumWidth.
+		/// </summary>
+		/// <version>1.2</version>
+		public Truncation Truncation
+		{
+			get { return truncation; }
 		}
 		
 		#endregion
@@ -255,8 +308,8 @@
 				}
 				else if (length > maximumWidth)
 				{
-					// Keeps the first maximumWidth characters and drops the rest.
-					contextPropertyValue = contextPropertyValue.Substring(0, maximumWidth);
+					// Cuts the value to maximumWidth characters; truncation decides which part goes.
+					contextPropertyValue = Truncate(contextPropertyValue);
 				}
 
                 // Case is applied after padding or truncation, so it sees the final width; ToLower
@@ -294,7 +347,43 @@
 	    #endregion
 		
 		/// <summary>
-		/// Format width and case based on MinimumWidth, MaximumWidth and Alignment.
+		/// Cuts a value down to MaximumWidth, dropping the part chosen by Truncation.
+		/// </summary>
+		/// <param name="value">
+		/// A string longer than MaximumWidth
+		/// </param>
+		/// <returns>
+		/// A string of exactly MaximumWidth characters
+		/// </returns>
+		/// <version>1.2</version>
+		private string Truncate (string value)
+		{
+			switch (truncation)
+			{
+				case Truncation.Start:
+					return value.Substring(value.Length - maximumWidth);
+				case Truncation.Middle:
+					// The mark takes its share of maximumWidth, so the result is never wider than
+					// with the other choices.
+					int kept = maximumWidth - MIDDLE_MARK.Length;
+					// Without room for one character on each side of the mark, the end is dropped
+					// instead.
+					if (kept < 2)
+					{
+						return value.Substring(0, maximumWidth);
+					}
+					// An odd character goes to the front; for "abcdef" with maximumWidth 5, kept is
+					// 3 and tail is 1, which gives "ab..f".
+					int tail = kept / 2;
+					return value.Substring(0, kept - tail) + MIDDLE_MARK + value.Substring(value.Length - tail);
+				default:
+					// Truncation.End keeps the first maximumWidth characters.
+					return value.Substring(0, maximumWidth);
+			}
+		}
+
+		/// <summary>
+		/// Format width and case based on MinimumWidth, MaximumWidth, Alignment and Truncation.
 		/// </summary>
 		/// <param name="contextPropertyValue">
 		/// A string
@@ -302,8 +391,8 @@
 		/// <version>1.1.0</version>
 		private void FormatWidthCase (ref string contextPropertyValue)
 		{
-			// Applies the same padding, truncation and case rules as the inline StringBuilder
-			// overload, so a change to one should be matched in the other.
+			// Applies the same padding and case rules as the inline StringBuilder overload, so a
+			// change to one should be matched in the other. Truncate is shared by both.
 			if (contextPropertyValue != null)
 			{
 				if (contextPropertyValue.Length < minimumWidth)
@@ -333,7 +422,7 @@
 				}
 				else if (contextPropertyValue.Length > maximumWidth)
 				{
-					contextPropertyValue = contextPropertyValue.Substring(0, maximumWidth);
+					contextPropertyValue = Truncate(contextPropertyValue);
 				}
 
                 switch (__case)
